The trigger callback tests can miss a callback delivered more than once. The sink stops listening as soon as it has the number of names asked for, so a surplus callback stays queued and is later blamed on a client that had already unsubscribed. A test should be able to keep listening for a short, bounded time and see the surplus where it happens. The existing callback test should use this. Tests should also show that one client's unsubscribing leaves another client's subscription alone, and that a client can subscribe again. Plain waits must behave as they do today.

The sink puts the connector name of every trigger callback into the Received queue, and Take pulls names out for the test. Today Take makes exactly count attempts of up to 5 seconds each, drops the attempts that time out, sorts what is left and returns it. That answers whether enough callbacks arrived. It cannot answer whether too many did, because nothing looks at the queue once the last attempt is over.

The gap matters in the WCF callback test. It switches on TrigA2 and TrigB4, expects TrigA2 and TrigA4 from Take(2), and unsubscribes. Much later it asserts that nothing can be taken from Received within 1000 milliseconds, and the comment there reasons that the earlier Take consumed both events, so any item must come from a switch made after unsubscribing. That only holds if there were exactly two callbacks to begin with.

Suppose the service delivers TrigA4, TrigA2 and TrigA4 again. Under the present lines Take(2) takes the first two, sorts them to TrigA2 and TrigA4, and the assertion passes. The third name stays in the queue, and the final TryTake finds it at once. The test does fail, but at the line about unsubscribing, which sends the reader to the wrong part of the service. With a listening window of 500 milliseconds, the same input gives TrigA2, TrigA4, TrigA4 from the first assertion, and the failure names the duplicate.

If the order is TrigA4, TrigA4, TrigA2, the present Take(2) returns TrigA4 twice, so the assertion fails but hides that TrigA2 did arrive. With the window all three names come back, sorted as TrigA2, TrigA4, TrigA4. The sorting therefore has to happen after the surplus is collected and not before, otherwise late names would sit at the end in arrival order.

I make the window an optional second argument of Take, in milliseconds, with zero as the default. Any call that passes only a count keeps its meaning: the same attempts, the same 5 second limit, the same sorted array, and any surplus left in the queue. The attempts themselves can keep their current expression, only gathered into a list so that more names can be appended.

Always listening on inside Take would be simpler to call, but it would slow every plain wait and change what it returns. Asking the callback test for Take(3) is the other route the code offers. It would block for the full 5 seconds on every healthy run, because the third attempt has to time out, and it would still notice only one surplus name.

The window has to be bounded as a whole. A loop that waits for a quiet gap would never finish if something kept raising callbacks faster than the gap, and a test about surplus callbacks is exactly where that could happen. So I start a Stopwatch after the counted attempts and give each further TryTake only the time that remains. Three quick callbacks or thirty, the call stops listening once the window is used up.

One detail there needs care. TryTake treats a timeout of -1 as waiting forever, and subtracting elapsed time from the window can land on precisely that value. The loop therefore computes the remaining time first and tests that same value for being above zero before passing it on. Reading the clock once for the test and again for the argument would leave a small chance of hanging the run.

A count of zero becomes useful along the way. Take(0, 500) makes no counted attempt and just listens for half a second, which expresses that a client should hear nothing. In the existing test I leave the final TryTake with its 1000 milliseconds alone, since it is a valid and longer check. Only its comment changes, because the reason the queue is empty beforehand is now that the earlier call listened past its two names.

That silence check has another weakness. It proves only that the unsubscribed client received nothing for TrigA6, not that the switch raised a callback for anybody. If the service stopped sending callbacks altogether at that point, the check would still pass. A second client that stays subscribed gives the missing control: it must hear TrigA6 while the other stays silent.

I put that into its own test, because the existing one keeps reconfiguring triggers between unsubscribing and the last switch, and a second listener there might pick up callbacks that have nothing to do with the question. The new test resets unit 0, subscribes two clients and switches on TrigB4, which both should hear as TrigA4. One client leaves, TrigA6 is switched on, and only the other should hear it. Then the first subscribes again and both should hear TrigA5. Every expectation uses the window, so a subscription counted twice would show up as a repeated name.

The service side is an assumption I still have to check by running it. Separate subscriptions per duplex client are what the subscribe and unsubscribe calls suggest, and subscribing again after leaving should probably work. If either turns out false, the test is pointing at a real fault in callback handling. Cleanup belongs in a finally block that unsubscribes both clients and resets the unit, and the existing test already unsubscribes a second time in its own finally, so a repeated unsubscribe should be harmless.

The sink also deserves a test that does not depend on the service's timing. Calling OnTriggerGenerated directly with TrigA4, TrigA2 and TrigA4 makes the input exact. Take(2) must return TrigA2 and TrigA4, and a following Take(0, 500) must return the remaining TrigA4. Feeding the same three names again, Take(2, 500) must return all three and leave Received empty. That pins both the unchanged default and the new behaviour.

The price is time. Each call with a window spends its full 500 milliseconds, so the existing test grows by half a second and the new tests take a few seconds together. I keep the value in one constant in the test class so that it can be tuned for a slow machine in one place. A duplicate arriving later than that still slips past, which is a fair trade for callbacks that normally follow the switch closely. The opening comment of the file should mention the longer listening and the independent subscriptions, since it summarises what the sink and the tests do.

@@ -1,13 +1,15 @@
 /*
  * Exercises the TTG trigger service of a shared DebugService, both through WCF clients and through
  * SCPI command strings. TriggerEvents is the duplex callback sink. It queues the connector name of
- * each trigger callback, and its Take method lets a test wait for a given number of them. The
- * tests switch and configure triggers, then read them back. They also check that bad requests
- * fail, as WCF faults or as entries in the SCPI error queue. They confirm that the WCF and SCPI
- * paths act on the same trigger state.
+ * each trigger callback, and its Take method lets a test wait for a given number of them and, on
+ * request, listen on for a bounded time so that surplus callbacks show up too. The tests switch
+ * and configure triggers, then read them back. They also check that bad requests fail, as WCF
+ * faults or as entries in the SCPI error queue. They confirm that the WCF and SCPI paths act on
+ * the same trigger state, and that the trigger subscriptions of two clients are independent.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
@@ -40,9 +42,23 @@
         /// Makes count attempts, each waiting up to 5 seconds, and drops timeouts, so it can return
         /// fewer than count names. Sorting makes arrival order irrelevant: TrigA4 then TrigA2
         /// yields ["TrigA2","TrigA4"].
-        /// </summary>
-        public string[] Take(int count) =>
-            Enumerable.Range(0, count).Select(_ => Received.TryTake(out var e, 5000) ? e : null).Where(e => e != null).OrderBy(e => e).ToArray();
+        /// With a settle time it then listens for that many milliseconds more and also returns
+        /// whatever arrives, so a duplicate callback makes the result longer than count. Without
+        /// one, surplus names stay queued for the next call.
+        /// </summary>
+        public string[] Take(int count, int settle = 0)
+        {
+            var names = Enumerable.Range(0, count).Select(_ => Received.TryTake(out var e, 5000) ? e : null).Where(e => e != null).ToList();
+            // The settle time covers all surplus names together, so a steady stream of callbacks
+            // cannot keep the test here. The remaining time is checked before it is passed on,
+            // because TryTake reads -1 as waiting forever.
+            var window = Stopwatch.StartNew();
+            for (var left = settle; left > 0 && Received.TryTake(out var surplus, left); left = settle - (int)window.ElapsedMilliseconds)
+            {
+                names.Add(surplus);
+            }
+            return names.OrderBy(e => e).ToArray();
+        }
     }
 
     /// <summary>
@@ -52,6 +68,11 @@
     [Collection("debug")]
     public class TtgTests
     {
+        /// <summary>
+        /// How long, in milliseconds, a test listens on for callbacks it does not expect.
+        /// </summary>
+        private const int SettleMs = 500;
+
         private readonly DebugService service;
 
         public TtgTests(DebugService service) { this.service = service; }
@@ -116,7 +137,9 @@
                 ttg.SwitchOn(new[] { TrigConnector.TrigA2, TrigConnector.TrigB4 }, 0, 1);
                 // TrigB4 is reported as TrigA4 in the callback, so the folding also applies to
                 // events.
-                Assert.Equal(new[] { "TrigA2", "TrigA4" }, events.Take(2));
+                // Settling makes a callback delivered twice fail here and not at the silence check
+                // at the end.
+                Assert.Equal(new[] { "TrigA2", "TrigA4" }, events.Take(2, SettleMs));
                 // Unsubscribed, the client hears nothing of the triggers switched on below.
                 subscriber.UnsubscribesToTriggerGenerated();
 
@@ -137,8 +160,9 @@
                 // Resetting the unit clears the switch state that SwitchOn set a line earlier.
                 ttg.ResetUnitId(0);
                 Assert.False(ttg.GetState(TrigConnector.TrigA6, 0, 1));
-                // The earlier Take consumed both events, so any item here would come from the
-                // switch after unsubscribing.
+                // The earlier Take consumed both events and listened on for surplus ones before the
+                // client unsubscribed, so any item here would come from the switch after
+                // unsubscribing.
                 Assert.False(events.Received.TryTake(out _, 1000));
             }
             finally
@@ -147,6 +171,61 @@
                 // active for later tests.
                 subscriber.UnsubscribesToTriggerGenerated();
             }
+        }
+
+        [Fact]
+        public void TriggerSubscriptionsOfTwoClientsAreIndependent()
+        {
+            var stayingEvents = new TriggerEvents();
+            var leavingEvents = new TriggerEvents();
+            var staying = service.Wcf<ITtg>(stayingEvents);
+            var leaving = service.Wcf<ITtg>(leavingEvents);
+            var ttg = service.Wcf<ITtg>();
+            // Start with every trigger of the unit switched off.
+            ttg.ResetUnitId(0);
+            try
+            {
+                staying.SubscribesToTriggerGenerated();
+                leaving.SubscribesToTriggerGenerated();
+                ttg.SwitchOn(new[] { TrigConnector.TrigB4 }, 0, 1);
+                Assert.Equal(new[] { "TrigA4" }, stayingEvents.Take(1, SettleMs));
+                Assert.Equal(new[] { "TrigA4" }, leavingEvents.Take(1, SettleMs));
+
+                // The client that stays proves that the switch does raise a callback, so the
+                // silence of the other one is down to its unsubscribing.
+                leaving.UnsubscribesToTriggerGenerated();
+                ttg.SwitchOn(new[] { TrigConnector.TrigA6 }, 0, 1);
+                Assert.Equal(new[] { "TrigA6" }, stayingEvents.Take(1, SettleMs));
+                Assert.Empty(leavingEvents.Take(0, SettleMs));
+
+                // Coming back brings new callbacks only, once each, and not the missed TrigA6.
+                leaving.SubscribesToTriggerGenerated();
+                ttg.SwitchOn(new[] { TrigConnector.TrigA5 }, 0, 1);
+                Assert.Equal(new[] { "TrigA5" }, stayingEvents.Take(1, SettleMs));
+                Assert.Equal(new[] { "TrigA5" }, leavingEvents.Take(1, SettleMs));
+            }
+            finally
+            {
+                staying.UnsubscribesToTriggerGenerated();
+                leaving.UnsubscribesToTriggerGenerated();
+                ttg.ResetUnitId(0);
+            }
+        }
+
+        [Fact]
+        public void TakeReturnsSurplusCallbacksOnlyWhenSettling()
+        {
+            // The sink is called directly, so the number and order of callbacks are exact.
+            var events = new TriggerEvents();
+            var generated = new[] { TrigConnector.TrigA4, TrigConnector.TrigA2, TrigConnector.TrigA4 };
+            foreach (var connector in generated) events.OnTriggerGenerated(connector);
+            Assert.Equal(new[] { "TrigA2", "TrigA4" }, events.Take(2));
+            // The third name was left queued; a count of 0 only listens.
+            Assert.Equal(new[] { "TrigA4" }, events.Take(0, SettleMs));
+
+            foreach (var connector in generated) events.OnTriggerGenerated(connector);
+            Assert.Equal(new[] { "TrigA2", "TrigA4", "TrigA4" }, events.Take(2, SettleMs));
+            Assert.Empty(events.Received);
         }
 
         [Fact]
